The mail tests only ever deliver mails with one fixed sending time and check a single matching mail per run. Nothing checks that several matching mails in one inbox each come back with their own jobId, their own date and their own attachments, or that a mail arriving after a run is still picked up while the old ones stay skipped. The test helper for delivering mail should accept a chosen sending time, with the current fixed time as the default. A new case should cover several matching mails, sending times with a non-zero UTC offset, and a later arrival.

Today `deliver` builds a MimeKit message and hard-codes `message.Date` to 1 December 2026, 09:58 UTC. It then appends the message to the inbox over a plain IMAP connection. Every test uses that one timestamp. The only date assertion, in `MatchingMailsAreDownloadedOnce`, rebuilds the same moment as a `DateTime` with `DateTimeKind.Utc`, converts it to local time and formats it as "yyyy-M-d H:mm:ss". So the suite cannot tell whether the downloader reads the date of each mail or reports the same value for all of them. It also cannot tell whether the downloader honours the offset in the Date header.

The structure of the runs has a related gap. `MatchingMailsAreDownloadedOnce` puts one matching mail and one non-matching mail into alice's inbox. It asserts a single result, then three empty runs. `MailIsFetchedThroughTheProxy` puts one matching mail into bob's inbox. No test has two matching mails in one inbox. So nothing checks that the list from `downloadAllMatchedMail` holds one entry per mail with the right jobId, date and attachment names side by side. Nothing checks that the attachments of the second mail are saved under its own jobId prefix and not the first one's. And the "only once" behaviour is only checked with nothing new in the inbox. A new mail delivered between two runs should come back alone, and the earlier ones should not come back again.

I keep `deliver(account, subject, params attachmentNames)` with its present signature. Two tests already call it, and the fixed morning is still the right default for them. Next to it comes `deliverAt(account, date, subject, params attachmentNames)`, which holds the current body of the helper and writes `message.Date = date`. `deliver` forwards to it with a `sentDate` field set to the same moment as before, `new DateTimeOffset(2026, 12, 1, 9, 58, 0, TimeSpan.Zero)`. I give the new helper its own name and do not add an overload of `deliver`, because `params string[]` after a string subject makes overload resolution harder to read at the call site. A separate name makes it obvious when a test picks the time.

I considered putting the date parameter at the end of `deliver` as an optional argument. That cannot follow a `params` array, and moving it in front would change the call shape every existing test uses. A second helper that the old one forwards to keeps the existing calls as they are.

The expected date string is computed in two places now, so I pull it into a small `localTime(DateTimeOffset)` helper. It returns `date.UtcDateTime.ToLocalTime().ToString("yyyy-M-d H:mm:ss")`. For the old assertion this gives the same result. `sentDate.UtcDateTime` is 2026-12-01 09:58:00 with kind Utc, which is exactly the `DateTime` the old line built. So `localTime(sentDate)` gives the identical string. On a machine at UTC that is "2026-12-1 9:58:00", and on one at UTC+1 it is "2026-12-1 10:58:00". The assertion keeps its strength and now reads the same as the new ones. The comment above it still holds, since the date is still expected in local time in the downloader's format.

The new test uses a third account, carol, so its UIDs do not mix with alice's or bob's. xUnit runs the facts of one class in no fixed order. If the test shared alice's inbox, its fetch could return the holiday mail, depending on which test ran first. Like alice and bob, carol must exist in the Dovecot setup with the password "secret". That probably follows the same pattern in the script that starts the servers, but it still has to be checked there. The record file of handled UIDs is shared by all accounts. Bob's test already relies on a UID 1 in his inbox not being treated as handled after alice's UID 1, so the record probably keys UIDs per account. Carol's mails depend on the same thing.

Into carol's fresh inbox I deliver three mails in order. The first is a matching mail dated 2027-01-05 03:07:00 UTC with "first.png". The second is a non-matching "Minutes of the meeting" with the default date. The third is a matching mail dated 2027-02-20 17:45:30 at +02:00 with "second.png" and "extra.png". The first date has a single-digit month, day and hour, so the unpadded "M", "d" and "H" in the format get exercised. The third has seconds and a non-zero offset. Its expected local string comes from 15:45:30 UTC, so a downloader that ignored the offset and printed 17:45:30 as local time fails on any machine that is not at UTC+2. The UIDs should be 1, 2 and 3, in line with the existing test's assumption that alice's first mail gets UID 1.

The existing test assumes a single-entry list, so order never mattered there. Here it could. I don't want the new test to depend on whether `downloadAllMatchedMail` returns mails in UID order, so I index the results by jobId in a `Hashtable`. `System.Collections` is already imported, so no new using is needed. I assert exactly two entries and look up "1" and "3". Each has its own `localTime` value and its own attachment list from index 3 onward, compared the same way the existing test compares them. The saved files `1_first.png` and `3_extra.png` in each entry's folder must hold "content of first.png" and "content of extra.png". That pins down that the jobId prefix follows the mail the attachment came from. UID 2 must be absent, because `Assert.Equal(2, mails.Count)` together with the two lookups leaves no room for it.

After that first run I deliver a fourth mail, "Late " plus `Global.matchSubject`, with the default date and "late.png", and run `fetch` again on the same object. The expectation is a single entry with jobId "4" and date `localTime(sentDate)`. Then comes a final empty run. This checks that already-handled UIDs are skipped while new ones are still found, which the current empty-run checks cannot show.

For example, under the present lines a downloader that formatted every mail's date from the first mail in the list would still pass. Alice's and bob's tests each see only one matching mail, and both mails carry 09:58 UTC. Under the new test, at UTC the same bug yields "2027-1-5 3:07:00" for jobId 3 where "2027-2-20 15:45:30" is expected, so it fails. Likewise, a downloader that kept UID 1 in memory and returned it again after a new arrival passes today's three empty runs. It fails the new run, which expects one entry with jobId "4".

Nothing about the existing tests changes in substance. `deliver` keeps its signature and still produces a mail dated 09:58 UTC on 1 December 2026. The first test's date assertion compares against the same string through the helper. The header comment at the top gets a short addition saying that `deliverAt` takes a chosen sending time and that the tests also cover several matching mails with their own dates and attachments. That way the summary still describes what the class tests.

The new lines use, apart from `Hashtable` and `Assert.NotNull`, only what the file already uses: MimeKit's `MimeMessage`, xUnit's `Assert.Equal`, `Assert.Single` and `Assert.Empty`, `ArrayList.GetRange`, `File.ReadAllText`, and the existing `mailbox` and `fetch` helpers. `DateTimeOffset.UtcDateTime` and `DateTime.ToLocalTime` come from the base library. The proxy test and the wrong-password test are left as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the mail download against a local IMAP server and proxy whose ports come from environment
- * variables. deliver puts a test mail into an account over IMAP, mailbox builds a downloader for
- * the "other" server slot, and fetch runs the login, download and logout sequence once. The tests
- * cover matching, downloading only once, a refused login and proxy authentication.
+ * variables. deliver puts a test mail into an account over IMAP, dated a fixed morning, and
+ * deliverAt does the same with a chosen sending time. mailbox builds a downloader for the "other"
+ * server slot, and fetch runs the login, download and logout sequence once. The tests cover
+ * matching, downloading only once, several matching mails with their own dates and attachments,
+ * a refused login and proxy authentication.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,15 @@
     {
         private static readonly string imapPort = Environment.GetEnvironmentVariable("PA_IMAP_PORT");
         private static readonly int proxyPort = Convert.ToInt32(Environment.GetEnvironmentVariable("PA_PROXY_PORT"));
+        // The sending time that deliver gives every mail.
+        private static readonly DateTimeOffset sentDate = new DateTimeOffset(2026, 12, 1, 9, 58, 0, TimeSpan.Zero);
 
         private static void deliver(string account, string subject, params string[] attachmentNames)
+        {
+            deliverAt(account, sentDate, subject, attachmentNames);
+        }
+
+        private static void deliverAt(string account, DateTimeOffset date, string subject, params string[] attachmentNames)
         {
             BodyBuilder body = new BodyBuilder { TextBody = "print me" };
             foreach (string name in attachmentNames)
@@ -38,7 +47,7 @@
             message.From.Add(MailboxAddress.Parse("sender@example.test"));
             message.To.Add(MailboxAddress.Parse(account));
             message.Subject = subject;
-            message.Date = new DateTimeOffset(2026, 12, 1, 9, 58, 0, TimeSpan.Zero);
+            message.Date = date;
             message.Body = body.ToMessageBody();
             // Appending straight to the inbox places the mail there without a sending step.
             using (ImapClient client = new ImapClient())
@@ -67,6 +76,12 @@
             return mails;
         }
 
+        private static string localTime(DateTimeOffset date)
+        {
+            // The downloader reports the sending time in local time, in this format.
+            return date.UtcDateTime.ToLocalTime().ToString("yyyy-M-d H:mm:ss");
+        }
+
         [Fact]
         public void MatchingMailsAreDownloadedOnce()
         {
@@ -85,7 +100,7 @@
             // The mail's UID becomes the jobId, and the date is expected in local time, in the
             // downloader's format.
             Assert.Equal("1", jobId);
-            Assert.Equal(new DateTime(2026, 12, 1, 9, 58, 0, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-M-d H:mm:ss"), info[1]);
+            Assert.Equal(localTime(sentDate), info[1]);
             Assert.StartsWith(Global.configFileSavedPath, savePath);
             Assert.Equal(new[] { Global.printSetupFile, "photo.png" }, info.GetRange(3, info.Count - 3).ToArray());
             Assert.Equal("content of photo.png", File.ReadAllText(savePath + jobId + "_photo.png"));
@@ -109,6 +124,47 @@
         }
 
         [Fact]
+        public void EachMatchingMailKeepsItsOwnDateAndAttachments()
+        {
+            // carol's inbox is used by this test alone, so the UIDs run 1, 2, 3 in delivery order.
+            DateTimeOffset early = new DateTimeOffset(2027, 1, 5, 3, 7, 0, TimeSpan.Zero);
+            DateTimeOffset late = new DateTimeOffset(2027, 2, 20, 17, 45, 30, TimeSpan.FromHours(2));
+            deliverAt("carol@example.test", early, Global.matchSubject + " first", "first.png");
+            deliver("carol@example.test", "Minutes of the meeting", "minutes.png");
+            deliverAt("carol@example.test", late, "Second " + Global.matchSubject, "second.png", "extra.png");
+            aeNetMailProcess mail = mailbox("carol@example.test", "secret");
+
+            ArrayList mails = fetch(mail);
+
+            // Only the two matching mails come back; they are looked up by jobId so the test
+            // does not depend on the order of the list.
+            Assert.Equal(2, mails.Count);
+            Hashtable byJob = new Hashtable();
+            foreach (ArrayList info in mails)
+            {
+                byJob[(string)info[0]] = info;
+            }
+            ArrayList first = (ArrayList)byJob["1"];
+            ArrayList second = (ArrayList)byJob["3"];
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Equal(localTime(early), first[1]);
+            Assert.Equal(localTime(late), second[1]);
+            Assert.Equal(new[] { "first.png" }, first.GetRange(3, first.Count - 3).ToArray());
+            Assert.Equal(new[] { "second.png", "extra.png" }, second.GetRange(3, second.Count - 3).ToArray());
+            Assert.Equal("content of first.png", File.ReadAllText((string)first[2] + "1_first.png"));
+            Assert.Equal("content of extra.png", File.ReadAllText((string)second[2] + "3_extra.png"));
+
+            // A mail that arrives after the first run is the only one the next run returns.
+            deliver("carol@example.test", "Late " + Global.matchSubject, "late.png");
+            ArrayList later = fetch(mail);
+            Assert.Single(later);
+            Assert.Equal("4", ((ArrayList)later[0])[0]);
+            Assert.Equal(localTime(sentDate), ((ArrayList)later[0])[1]);
+            Assert.Empty(fetch(mail));
+        }
+
+        [Fact]
         public void MailIsFetchedThroughTheProxy()
         {
             deliver("bob@example.test", Global.matchSubject, "scan.png");
